The ram's impact ignores how fast the charge is going. A unit that bumps its neighbour on the first step of a charge throws it as far and as high as one that arrives at full speed, and the run animation stays at its fast pace even when the unit is barely moving. Knock-back on both sides, for units and obstacles, should grow with the speed built up. A complete run-up should hit as it does now, and the slowest bump should still shove noticeably. Damage stays the same. The animation should follow the speed, and the ability's description should mention it.

The ram is a charge with a speed that rises and falls, yet nothing that happens at the moment of contact looks at that speed. When the ray finds an attackable unit that does not dodge, the target is pushed by 90, by a further 20 if it has a status, and upwards by 130, while the rammer recoils by 5 and 20. Against an obstacle the rammer gets 10 back and 30 up. All of these are plain constants, so the run-up has no bearing on the result.

The run animation has a related fault. Its condition compares currentSpeed with currentSpeed times 0.65, which holds for every positive speed. The branch that sets animScale to 1 is therefore reached only when the speed is zero or less, which hardly happens while the unit is charging. The author plainly means a slow and a fast pace, but the comparison has the same variable on both sides and can only ever pick the fast one.

Both faults have the same root: there is no shared notion of how far the charge has built up. I want one figure between 0 and 1 for that, used by the animation and by the impact, so that a ram which looks slow also hits softly. Repairing the comparison alone would make the picture honest while the knock-back kept contradicting it.

The obvious yardstick is chargeSpeed, since the speed is capped there just above the animation check. I decide against using it alone. It is range divided by fullTimer, so it rises with the unit's range, while the speed a charge can gain from rest is bounded by the acceleration over the charge time, about 350. A unit with a range of 140 has a chargeSpeed of 400 and never gets there from a standing start.

Measured against chargeSpeed, that unit would top out near 0.88 however long its run-up, and a unit with better stats would fare worse still. Better stats would then mean a weaker ram relative to today, which is backwards. So I divide by the smaller of chargeSpeed and acceleration times fullTimer. A slow unit is judged by its own cap, a fast one by what it can really gain, and a complete run-up from rest counts as full, give or take one frame's worth of acceleration.

The fraction is clamped to 1. The speed can exceed 350 when chargeSpeed is higher and the charge begins with some speed already, which probably happens when a walking unit starts it. Without the clamp such a ram would throw harder than anything does today. The request is for weak hits to become weaker, not for a new ceiling, so today's constants stay as the maximum.

At the bottom end I do not want the push to vanish. A hit still ends the charge, plays the impact sound and deals its damage, so a target that does not budge would look like a glitch. The impact scale therefore runs linearly from 0.35 at no speed to 1 at full speed. I keep that floor in a field beside currentSpeed, where it is easy to tune, along with the 0.65 threshold for the animation.

Take a standing unit with chargeSpeed 400 and a target right in front of it, at 60 frames per second. On the first charging frame the speed is about 16.7. Under the present lines the target gets the full 90 and 130. Under the new lines the fraction is about 0.048 and the scale about 0.38, so the push is about 34 and the lift about 50. The animation runs at scale 1 instead of 2.

Halfway through the build-up, at a speed of 175, the fraction is 0.5 and the scale 0.675. The main push becomes 60.75, the extra push for a target with a status 13.5, and the lift 87.75. At 350 the scale is 1 and every constant comes out as it does now. The animation switches to the fast pace above 227.5 for this unit, and falls back once the speed drops below that.

Damage stays out of it deliberately. It is set as 1 plus half the strength, a small figure, and the same value goes to both the unit's Damage call and HitObstacle. Scaling it would raise questions of rounding, and low-strength units could end up doing next to nothing. Knock-back is where speed is felt, and it is already expressed in floats. I leave the camera rumble on obstacles alone as well, because its three arguments carry no explanation here and the request concerns the push.

The two impact branches sit deep inside the loop over the ray hits, and each now needs the same scale. I move them into a method for units and a method for obstacles, so the loop reads as a choice between the two. The unit method returns false for a dodge and true otherwise, which the loop passes straight on. The dodge case still starts the half-second noDamageTimer and applies no knock-back, exactly as it does now.

Inside the unit method the push direction is worked out once. The present code writes it twice, once from the rammer to the target and once as the negated opposite, and the two are the same vector. I keep the two pushes as separate calls, since the smaller one depends on the target's status and I have no reason to alter how the calls accumulate. If both positions coincide, the normalized vector is zero, so there is no sideways push, just as today.

The description currently says only "Ram.", which gives a player no reason to keep some distance before charging. Since the outcome now rewards a run-up, the text says that it knocks back harder at speed. The name "Ram" is untouched, and so is the class name, which matters because the ability code has a case for "ram". The overview comment at the top speaks of knock-back on both sides and needs the scaling added so that it stays accurate.

A test should pin down the ends and the middle: a scale of 0.35 at zero speed, 0.675 at half the reachable speed, 1 at the reachable speed, and still 1 above it. It should cover one unit whose chargeSpeed is under 350 and one above, since they use different yardsticks. It should also check that a dodging target gets no push and the charge goes on, that damage is the same at any speed, and that an obstacle hit at low speed gives the rammer a smaller recoil than a fast one.

@@ -3,8 +3,9 @@
  * and StartAbility faces the unit and sets up a short hop. ActUpdate plays the hop for hopLength
  * seconds, then accelerates along velocity while RayTest casts ahead each frame. The first
  * attackable unit that does not dodge, or the first obstacle, ends the charge with knock-back on
- * both sides. Otherwise the unit slows once timer runs out and stops at zero speed. _SetStats
- * derives range and chargeSpeed and also resets the timer and hit state for each use.
+ * both sides, which grows with the speed built up by then. Otherwise the unit slows once timer runs
+ * out and stops at zero speed. _SetStats derives range and chargeSpeed and also resets the timer and
+ * hit state for each use.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     private float timer;
     private bool pressing;
     private float currentSpeed;
+    /// <summary>
+    /// Share of the full knock-back that even the slowest impact gives.
+    /// </summary>
+    private float minImpact = 0.35f;
+    /// <summary>
+    /// Speed fraction above which the run animation plays at its fast pace.
+    /// </summary>
+    private float fastRunFraction = 0.65f;
     private float noDamageTimer;
     private Vector2 swordOrigin = new Vector2(0, 6);
     private float drawBodyBaseHeight;
@@ -62,7 +71,7 @@
         rng_formulae = "%RNGx15 + %SPDx7+100";
         chargeSpeed = range / fullTimer;
         damage = 1 + m.strength/2;
-        description = "Ram.";
+        description = "Ram. Knocks back harder at speed.";
     }
 
     public override void AimUpdate() {
@@ -181,7 +190,8 @@
                 if(currentSpeed > chargeSpeed) {
                     currentSpeed = chargeSpeed;
                 }
-                if(currentSpeed > currentSpeed * 0.65f) {
+                // The run looks fast only once the charge has built up most of its speed.
+                if(GetSpeedFraction() > fastRunFraction) {
                     parent.drawer.animScale = 2f;
                 } else {
                     parent.drawer.animScale = 1f;
@@ -255,44 +265,9 @@
                         continue;
                     }
                     if(thisUnit != null && parent.CanAttack(thisUnit)) {
-                        soundPlayer.PlayFromResources("sounds/impact1");
-
-                        unit.DamageReturn damageResult = thisUnit.Damage(this, damage, parent);
-                        if(damageResult == unit.DamageReturn.normal) {
-                            abilityPrefabs.SpawnHitEffect(1, thisUnit);
-                        }
-                        // Any result other than a dodge counts as a hit. The target is pushed away
-                        // by 20 and by 90, since both expressions point the same way, and up by
-                        // 130. The rammer bounces back 5 and up 20.
-                        if(damageResult != unit.DamageReturn.dodged) {
-                            hitYet = true;
-                            hit = thisUnit;
-                            drawBodyHeight = drawBodyBaseHeight;
-
-                            if(thisUnit.status != null) {
-                                thisUnit.AddKnockBackVelocity((hit.truePos - parent.truePos).normalized * 20f);
-                            }
-
-                            thisUnit.AddKnockBackVelocity(-(parent.truePos - hit.truePos).normalized * 90f);
-                            thisUnit.AddKnockUpVelocity(130f);
-                            parent.AddKnockBackVelocity((parent.truePos - hit.truePos).normalized * 5f);
-                            parent.AddKnockUpVelocity(20f);
-
-                        } else {
-                            // A dodge returns false, so the charge carries on past the dodger.
-                            noDamageTimer = 0.5f;
-                            return false;
-                        }
-
-                        return true;
+                        return RamUnit(thisUnit);
                     } else if(thisUnit == null) {
-                        hitYet = true;
-                        camScript.inst.StartRumble(1f, 0.2f, 30f);
-                        HitObstacle(hits[i].collider.gameObject, damage);
-                        parent.AddKnockBackVelocity((parent.truePos - testPos).normalized * 10f);
-                        parent.AddKnockUpVelocity(30f);
-
-                        drawBodyHeight = drawBodyBaseHeight;
+                        RamObstacle(hits[i].collider.gameObject, testPos);
                         return true;
                     }
                 }
@@ -301,6 +276,70 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Returns how much of its reachable speed the charge has built up, from 0 to 1.
+    /// </summary>
+    private float GetSpeedFraction() {
+        // From rest a charge gains about acceleration * fullTimer = 350 at most, which can be less
+        // than chargeSpeed. The lower of the two lets a complete run-up count as full speed.
+        float reachableSpeed = Mathf.Min(chargeSpeed, acceleration * fullTimer);
+        return Mathf.Clamp01(currentSpeed / reachableSpeed);
+    }
+
+    /// <summary>
+    /// Returns the share of the full knock-back for an impact at the current speed.
+    /// </summary>
+    private float GetImpactScale() {
+        return Mathf.Lerp(minImpact, 1f, GetSpeedFraction());
+    }
+
+    /// <summary>
+    /// Hits a unit in the path. Returns false on a dodge, so the charge carries on past the dodger.
+    /// </summary>
+    private bool RamUnit(unit target) {
+        soundPlayer.PlayFromResources("sounds/impact1");
+
+        unit.DamageReturn damageResult = target.Damage(this, damage, parent);
+        if(damageResult == unit.DamageReturn.normal) {
+            abilityPrefabs.SpawnHitEffect(1, target);
+        }
+        if(damageResult == unit.DamageReturn.dodged) {
+            noDamageTimer = 0.5f;
+            return false;
+        }
+
+        hitYet = true;
+        hit = target;
+        drawBodyHeight = drawBodyBaseHeight;
+
+        // At full speed the target is pushed away by 90, plus 20 if it has a status, and up by 130.
+        // The rammer bounces back 5 and up 20.
+        float impact = GetImpactScale();
+        Vector2 push = (target.truePos - parent.truePos).normalized;
+        if(target.status != null) {
+            target.AddKnockBackVelocity(push * 20f * impact);
+        }
+        target.AddKnockBackVelocity(push * 90f * impact);
+        target.AddKnockUpVelocity(130f * impact);
+        parent.AddKnockBackVelocity(-push * 5f * impact);
+        parent.AddKnockUpVelocity(20f * impact);
+        return true;
+    }
+
+    /// <summary>
+    /// Hits an obstacle at the contact point and bounces the rammer off it.
+    /// </summary>
+    private void RamObstacle(GameObject obstacle, Vector2 contact) {
+        hitYet = true;
+        camScript.inst.StartRumble(1f, 0.2f, 30f);
+        HitObstacle(obstacle, damage);
+
+        float impact = GetImpactScale();
+        parent.AddKnockBackVelocity((parent.truePos - contact).normalized * 10f * impact);
+        parent.AddKnockUpVelocity(30f * impact);
+        drawBodyHeight = drawBodyBaseHeight;
     }
 
     public override void AIEvaluateChild(int queuePoint) {
